Members declared as a nullable enum never reach the editable property list: the type check turns them down, although plain enums and nullable numbers are accepted. A source object with an optional mode or style setting therefore cannot have that setting edited, and nothing tells the user why it is missing.

Accept nullable enum members like the other nullable types. An unset member should appear as nil, a set one should show its enum item, and a member with no default should default to nil. Sources with such members will gain rows. Plain enum members must behave as they do today.

The gap starts in IsTypeAllowed. For a type named Nullable`1 it takes the generic argument and returns whether allowedTypes contains it, and that list holds only int, float, bool, string and Color. An enum is never in the list, so the answer for a nullable enum is always false. The comment above the branch even says so. The early return also means the enum handling that follows for ordinary types never gets a look at the underlying enum.

That has a second consequence. The method registers a CLR enum in Amr.Type.Env as a side effect of accepting it. If an enum appears in a source only in its nullable form, it is never registered, so widening the answer to true on its own is not enough: the enum must also be known to the environment before anything asks for its Amr type.

The simplest way to get both is to let the nullable branch ask IsTypeAllowed about the underlying type. For int, float, bool and Color the answer stays true, because the same list is consulted at the end of the method. For an enum the call goes through the normal enum path and registers it under its own short name. A nullable type cannot wrap another nullable type, so the call goes at most one level deep. A nullable struct that is neither listed nor an enum is still turned down.

The other half is PropertyValue, which turns a type name, a value and a default into Amr data. Its enum block asks Amr.Type.Env for the exact name it is given and then calls value.ToString() on the current value. With a name such as "Mode?" that is wrong whichever way the environment answers. If the name is unknown, control falls to the switch on fixed names, and the summary says any other name throws. If the environment did resolve it to an enum root, an unset member would fail on the null value. So the nullable form needs handling of its own before the switch.

I strip a trailing question mark, look the enum up by the bare name, and remember whether the mark was there. Adding a case to the switch is not an option, since the enum names are not known in advance. Registering a separate "Mode?" definition in the environment is possible but worse: it would put two definitions in a shared registry for one CLR enum, and the second would have to be kept apart from whatever the environment already makes of the question mark.

The enum work moves into a method next to the other Prepare methods, taking the enum definition and a flag for the nullable form. This keeps one copy of the rule for defaults: a given default is cast to int and used as the selected item index. I keep that rule for the nullable form rather than matching by text, because a plain enum and its nullable twin with the same default should select the same item. The rule does assume that enum values line up with item positions, which is an existing limitation for plain enums and not something to alter here.

Take an enum Mode with the items Off, Slow and Fast, and a Mode? member that is null and has no default. Today the check compares Mode with the five listed types and returns false, so the member gets no row. With the change it is accepted and Mode is registered if it was not already. PropertyValue then sees "Mode?", finds Mode, and returns an Amr.Null as the value and another Amr.Null as the default.

Now give the same member the value Slow and a default of Fast. Today the result is again false. With the change the value becomes an Amr.Enum built from the text "Slow", and the default is fresh data of Mode with Selected set to 2, the int value of Fast. A plain Mode member with the same value and default gets exactly that data both before and after. A plain member without a default still gets the type's fresh data, never nil.

The test for an Amr enum is currently written against a CLR Type in IsAmrEnumType, while PropertyValue only has a name. I give the check a form that takes the name and let IsAmrEnumType call it with type.Name, so both sides use one condition. For names like "Integer?" the bare name "Integer" is now checked as well. It is not an enum, so the flow continues to the switch with the name untouched, since finalType is set before the mark is stripped.

Two things outside these lines need checking rather than assuming. The row's type definition is presumably fetched from the environment by the full name including the question mark, which probably works for "Mode?" because the environment already has to cope with "Integer?". Writing back an edit probably unwraps the nullable type, returns null for nil and parses the enum otherwise. If either turns out to be different, this change is incomplete, so I want to try an edit in both directions before calling it done.

One edge case stays sharp. If someone explicitly gives a nullable enum member the type name "Mode" without the mark and the member is null, value.ToString() still fails, because the plain form promises a value. Quietly turning that into nil would put nil in a row whose type does not allow it, so I leave it alone. Such a member has no row today, so its owner would meet the failure for the first time; the fix is to name the nullable type or drop the explicit one.

Tests should pin down an unset and a set Mode? member, each with and without a default, including the case where the enum occurs nowhere else in the source, because that is the one that depends on registration. Editing the row to nil and back to an item should reach the source. A plain Mode member and an int? member belong alongside, with their data and defaults unchanged, and so does a nullable struct such as DateTime?, which should still get no row.

@@ -94,20 +94,21 @@
         }
 
         /// <summary>
-        /// Accepts int, float, bool, string and Color, nullable forms of the four scalars and
-        /// Color, and enums. A CLR enum not yet known to Amr.Type.Env is registered there as a side
-        /// effect, which later lets MapType and GetValue treat it as an Amr enum.
+        /// Accepts int, float, bool, string, Color and enums, and the nullable forms of the value
+        /// types among them. A CLR enum not yet known to Amr.Type.Env is registered there as a side
+        /// effect, even when it is met only in its nullable form, which later lets MapType and
+        /// GetValue treat it as an Amr enum.
         /// </summary>
         private bool IsTypeAllowed(Type type)
         {
             var allowedTypes = new List<Type>() { typeof(int), typeof(float), typeof(bool), typeof(string), typeof(Color) };
 
-            // Only the listed types count as the underlying type here, so a nullable enum is
-            // rejected.
+            // A nullable type is allowed when its underlying type is; for a nullable enum this also
+            // registers the enum under its own short name.
             if (type.Name == "Nullable`1")
             {
                 var underlyingType = type.GetGenericArguments()[0];
-                return allowedTypes.Contains(underlyingType);
+                return IsTypeAllowed(underlyingType);
             }
 
             if (Amr.Type.Env.HasType(type.Name) && Amr.Type.Env.GetType(type.Name).GetRootType() is Amr.EnumType)
@@ -168,7 +169,15 @@
 
         private static bool IsAmrEnumType(Type type)
         {
-            return Amr.Type.Env.HasType(type.Name) && Amr.Type.Env.GetType(type.Name).GetRootType() is Amr.EnumType;
+            return IsAmrEnumName(type.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a type name, given without a trailing "?", is an enum in Amr.Type.Env.
+        /// </summary>
+        private static bool IsAmrEnumName(string typeName)
+        {
+            return Amr.Type.Env.HasType(typeName) && Amr.Type.Env.GetType(typeName).GetRootType() is Amr.EnumType;
         }
 
         /// <summary>
@@ -238,8 +247,8 @@
 
         /// <summary>
         /// Wraps the current value and works out the default for an Amr type name. The enum types
-        /// in Amr.Type.Env are tried first, then the fixed names in the switch, and any other name
-        /// throws.
+        /// in Amr.Type.Env and their nullable forms are tried first, then the fixed names in the
+        /// switch, and any other name throws.
         /// </summary>
         private static Amr.Struct PropertyValue(string type, object value, object _default, out Amr.Data defaultValue)
         {
@@ -255,30 +264,12 @@
             }
 
             var finalType = type;
-            //type name
-            if (Amr.Type.Env.HasType(type))
-            {
-                Amr.Type amrTypeDefinition = Amr.Type.Env.GetType(type);
-                //enum type
-                if (amrTypeDefinition.GetRootType() is Amr.EnumType)
-                {
-                    // The enum value is set by the text of the current value.
-                    amrValue = Amr.Type.WriteDataToRValue(new Amr.Enum(amrTypeDefinition, value.ToString()));
-                    if (_default == null)
-                    {
-                        defaultValue = amrTypeDefinition.NewData();
-                    }
-                    else
-                    {
-                        defaultValue = amrTypeDefinition.NewData();
-                        // A given default is cast to int and used as the selected item index; with
-                        // no default, the type's fresh data is used.
-                        defaultValue.asEnum().Selected = (int)_default;
-                    }
-                    
-                    return amrValue;
-                }
-            }
+            //enum type
+            // A trailing "?" marks the nullable form; the enum itself is registered without it.
+            var isNullable = type.EndsWith("?");
+            var enumName = type.TrimEnd('?');
+            if (IsAmrEnumName(enumName))
+                return PrepareEnumType(Amr.Type.Env.GetType(enumName), isNullable, value, _default, out defaultValue);
 
             switch (finalType)
             {
@@ -344,6 +335,32 @@
             if (value == null)
                 r = new Amr.Null();
             return Amr.Type.WriteDataToRValue(r);
+        }
+
+        /// <summary>
+        /// Handles an enum and its nullable form. Only the nullable form turns a null value or a
+        /// missing default into Amr.Null.
+        /// </summary>
+        private static Amr.Struct PrepareEnumType(Amr.Type enumType, bool isNullable, object value, object _default, out Amr.Data defaultValue)
+        {
+            if (isNullable && _default == null)
+            {
+                defaultValue = new Amr.Null();
+            }
+            else
+            {
+                // A given default is cast to int and used as the selected item index; with no
+                // default, the type's fresh data is used.
+                defaultValue = enumType.NewData();
+                if (_default != null)
+                    defaultValue.asEnum().Selected = (int)_default;
+            }
+
+            if (isNullable && value == null)
+                return Amr.Type.WriteDataToRValue(new Amr.Null());
+
+            // The enum value is set by the text of the current value.
+            return Amr.Type.WriteDataToRValue(new Amr.Enum(enumType, value.ToString()));
         }
 
         private static Amr.Struct PrepareIntType(object value, object _default, out Amr.Data defaultValue)
